Any element that fails before the sales order number is known aborts the whole import today, even when the document author knows the element is non-essential, such as refreshing a contact or an extra address. Authors should be able to mark a single element as optional="true", so that its failure is logged and the remaining elements still run. Unmarked elements keep the current abort behaviour.

The loop over the root's child elements decides what a failure means only from whether an order number exists yet. While `OrderNumber` is null or empty, the catch block rethrows, so one failing element aborts the import. After the number is set, the same failure is logged and the loop moves on. A document author has no way to say that an element early in the document may fail without consequence. An example is a `ContactPerson` or `DirPartyPostalAddressView` step that only enriches data. The policy is fixed entirely by element order.

I want a per-element opt-in that widens the existing "log and continue" branch. The rest of the format already uses per-element boolean attributes read through `GetBoolAttribute`, such as `withTrans`, `allowCreate` and `IsObject`, so an `optional` attribute with default false fits. I considered a document-wide switch on the root element. It would be coarser and would also hide failures in essential steps like `SalesTable`, so I prefer the per-element form. Behaviour after the order number is known does not change. Every failure is still logged there, optional or not.

The attribute has to be read inside the try, before `Process( element )`. If I read it inside the catch and the attribute held an unparsable value, that parse error could replace the real failure. If I read it before the try, a malformed attribute would escape even after the order number exists and break the "log later failures" rule. Reading it inside the try, into a local that defaults to false, means a malformed `optional` counts as a failure of that element and is handled the same way as any other. When an optional element is skipped, I also log a warning that names the element. The log then shows that the skip was intended and not an error that happened to come after the order number.

Some edge cases matter. A skipped element without `withTrans` may leave partial writes in the database, exactly as failures after the order number do today. Authors who need all-or-nothing should combine `optional` with `withTrans="true"`. A skipped element may also have stored some variables through Get before it threw, and may have missed others. A later element whose `valueOf` names a missing variable still throws `KeyNotFoundException`. Unless that later element is optional too, it aborts the import as before. I also update the header comment and the doc comment on the loop, since both state the current rule.

For example, take a document with `<CustTable allowCreate="false" optional="true">` for an unknown account, followed by a `SalesTable` element. Today the customer step throws "CustTable record not found", and `Import` propagates it without returning a number. With the change, a warning and the error are logged, `SalesTable` runs, and `Import` returns its sales ID. The same document without `optional` still throws as today. A test should pin down both of these cases. It should also check that a malformed `optional` value before the order number exists still aborts the import.

@@ -5,7 +5,8 @@
  * results from Get children into a per-import variable table. Later elements read those values by
  * naming them in a valueOf attribute, so element order decides what is available. The sales order
  * number taken from a SalesTable element is what Import returns, and once it is known, later
- * element failures are logged instead of thrown.
+ * element failures are logged instead of thrown; an element marked optional="true" is logged and
+ * skipped on failure even before that.
  */
 using System;
 using System.Collections;
@@ -173,23 +174,33 @@
 
 		/// <summary>
 		/// Errors before an order number exists abort the whole import; once it exists, each
-		/// failing element is logged and the remaining elements still run.
+		/// failing element is logged and the remaining elements still run. An element marked
+		/// optional="true" is logged and skipped on failure even before the order number exists;
+		/// without withTrans its partial work is not rolled back.
 		/// </summary>
 		private void Process(IEnumerable<XmlElement> elements)
 		{
 			foreach (var element in elements)
 			{
+				// Read inside the try, so a malformed optional attribute counts as a failure of
+				// this element instead of escaping the loop.
+				var optional = false;
 				try
 				{
+					optional = element.GetBoolAttribute( "optional", false );
 					Process( element );
 				}
 				catch (Exception error)
 				{
-					if (string.IsNullOrEmpty( OrderNumber ))
+					if (string.IsNullOrEmpty( OrderNumber ) && ! optional)
 					{
 						throw;
 					}
 
+					if (optional)
+					{
+						_log.WarnFormat( "Optional element '{0}' failed and was skipped", element.Name );
+					}
 					_log.Error( error );
 				}
 			}
